The rhino beetle rotates to the next biome tilemap every direction interval, whether or not it is standing on that tilemap. If it is not, every step it probes lands on an empty cell of the new biome, so it is refused. The beetle then twitches in place, choosing a fresh random direction every frame, until the interval rotates it away again. A beetle spawned outside the first biome never moves at all. When it is assigned a biome it is not on, it should walk to that biome and then wander there. Biomes it cannot reach nearby should be skipped rather than freezing it.

Today the beetle keeps one active tilemap, `biomes[currentBiomeIndex]`. `MoveWithTilemap` projects the next position, converts it with `WorldToCell` and reads `GetTile` on that active tilemap. It translates only when the tile is non-null and otherwise sets `isMoving = false`. On the next frame `Update` sees `!isMoving`, calls `SetRandomDirection` and tries again. That is a sensible fence for a creature that is already inside its biome. The trouble is the rotation step: when `timer` runs out, `currentBiomeIndex` is bumped with a modulo and the collider is refetched, with no look at where the beetle actually is.

Take two adjacent biomes. Biome 0 covers cells with x below 5 and biome 1 starts at x = 5, and the beetle stands at cell (0, 0). With `changeDirectionInterval` at 2, after two seconds the index becomes 1. Every cell around (0, 0) is empty in biome 1, so each frame the tile lookup returns null, `isMoving` drops, a new random direction is picked, and nothing moves. `timer` keeps counting during this, so two seconds later the index wraps back to 0 and the beetle wanders again. The result is that the beetle only moves every other interval. With three biomes it is frozen for two intervals out of three. `Start` has the same problem: if the spawn point is not on a tile of `biomes[0]`, the beetle is stuck from the first frame.

What I want is for the beetle, on being handed a biome it is not standing on, to travel to that biome across whatever terrain lies between. It should resume normal fenced wandering once it steps onto one of that biome's tiles. If the biome has no tile anywhere near, the beetle should not commit to it. It should try the following biome in the list, and if none is reachable it should stay with the one it has.

I could simply not rotate unless the beetle already stands on the next biome, but then a beetle would never leave its starting biome unless tilemaps overlap, and the list of names would be pointless. I could also teleport the beetle to the nearest tile, but that breaks the networked animation and looks wrong. Walking there reuses the existing movement, lerp, flip and animation code untouched, and it is the only option that keeps the documented behaviour of visiting each biome in turn.

The core is a migration state: a flag, a target cell in the active tilemap, and a short detour timer. One helper decides whether the beetle is on a biome by reading the tile under its position. Another searches for the nearest non-null tile of a tilemap. It walks square rings of growing radius around the beetle's cell, up to a serialized `migrationSearchRadius` that defaults to 20. Within the first ring that contains any tile, it keeps the cell whose centre (`GetCellCenterWorld`) is closest in world distance. Strictly, a diagonal hit in ring r can be slightly farther than a straight hit in ring r + 1, so this is nearest-by-ring rather than exact. For aiming a wandering insect that is fine. The worst case scans about 1,700 cells (41 by 41) at radius 20, and only once per biome tried at a rotation, not per frame.

A third helper, `TryEnterBiome`, ties these together. It checks the beetle is on the biome or can find a target tile before touching any state. Only then does it set `currentBiomeIndex`, refetch `biomeCollider`, set or clear the migration flag, store the target and reset the detour timer. If neither holds it returns false and leaves everything as it was. The rotation in `Update` then becomes a loop over offsets 1 to `biomes.Count - 1`, stopping at the first biome that accepts. With one biome the loop never runs and the index stays at 0, as today's modulo does. With three biomes where biome 1 is out of reach, the beetle goes from 0 straight to 2. The old comment about cycling 0, 1, 2, 0 becomes false in that case, so it is rewritten.

`Start` keeps its existing lines, including the `biomes[currentBiomeIndex]` access that throws on an empty list, which its summary already documents. After those lines it loops from index 0 and enters the first biome the beetle is on or can reach. If none qualifies, the state is left exactly as before, so a badly placed beetle behaves no worse than now. `characterTransform` is assigned earlier in `Start`, so the helpers can use it safely there.

Steering during migration happens per frame in `Update`, right after the `!isMoving` block. While the flag is set and no detour is running, `targetDirection` is recomputed toward the target cell centre. It takes the cardinal direction along whichever axis has the larger remaining distance, so the path is a staircase of the four existing directions. `currentDirection` still lerps toward it, and `CheckFlip` and `SyncAnimation` keep working because `targetDirection` is always one of the unit cardinals.

In `MoveWithTilemap` the tile fence is relaxed while migrating: the step is taken whether or not the next cell has a tile. When the next cell does have a tile of the active biome during migration, the beetle has arrived. The flag and detour are cleared, and `isMoving` is set false so the next frame picks a random wandering direction instead of continuing straight in.

Obstacles need care, because the existing check never cancels a step. It only sets `isMoving = false` to force a turn. In migration a plain turn would be immediately overridden by re-aiming at the target, and the beetle would grind against the obstacle. So when a tagged collider is hit during migration, the obstacle branch also sets `detourTimer` to a serialized `detourDuration`, 0.5 seconds by default. While that timer is positive, the random direction chosen by the `!isMoving` block stands and re-aiming waits, giving the beetle a chance to slip around. The timer only counts down in `Update` while migrating, and only on frames that are not in the stop phase. The comments on the obstacle loop and on `MoveWithTilemap` both describe the old fence, so they are updated to say that migration crosses empty cells.

`timer` must not run out mid-migration, or a long trip could be abandoned halfway for yet another biome. So `timer` only decrements when not migrating, and the full `changeDirectionInterval` of wandering starts once the beetle arrives. In the earlier example, the beetle at (0, 0) now finds (5, 0) in ring 5. At `moveSpeed` 3 with unit cells it covers that in a little under two seconds plus the lerp ramp, then wanders inside biome 1 for two full seconds before rotating. Previously it stood still for those two seconds.

Callers only build the beetle by reflection-setting `tilemapNames` and collect the components, so the two new serialized fields with defaults change nothing for them. Names, the tag check and the animator parameters stay as they are, as does how `biomeCollider` is obtained. A beetle that starts on biome 0 and whose biomes overlap or are each reachable sees no difference except that it is never stuck.

A test should place a grid with two non-touching tilemaps and put the beetle on the first. After advancing past one interval plus the stop time, the beetle's cell should read a non-null tile in the second tilemap within a bounded time. A second case should put the second tilemap beyond `migrationSearchRadius` and check that the index skips it, or stays put when it is the only other one. A third should spawn the beetle off biome 0 and assert it reaches biome 0 without waiting for a rotation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wanders inside one named tilemap at a time, switching to the next one in the list after each
-/// direction interval.
+/// direction interval. When the beetle is not standing on the new tilemap it first walks to the
+/// nearest of its tiles; tilemaps with no tile within migrationSearchRadius cells are skipped.
 /// </summary>
 public class RhinoBeetle : NetworkBehaviour
 {
@@ -35,6 +36,12 @@
     private int currentBiomeIndex = 0;
     private bool isMoving = false;
 
+    [SerializeField] private int migrationSearchRadius = 20; // Radio (en celdas) para buscar el siguiente bioma
+    [SerializeField] private float detourDuration = 0.5f; // Tiempo rodeando un obstáculo durante la migración
+    private bool isMigrating = false; // Caminando hacia un bioma en el que todavía no está
+    private Vector3Int migrationTargetCell;
+    private float detourTimer = 0f;
+
     /// <summary>
     /// Requires at least one tilemap to be found: biomes[0] below throws if the list ends up empty.
     /// </summary>
@@ -76,6 +83,15 @@
 
         // Stays null when the tilemap has no TilemapCollider2D.
         biomeCollider = biomes[currentBiomeIndex].GetComponent<TilemapCollider2D>();
+
+        // Entra en el primer bioma en el que está o al que puede llegar; si ninguno, se queda en el primero
+        for (int i = 0; i < biomes.Count; i++)
+        {
+            if (TryEnterBiome(i))
+            {
+                break;
+            }
+        }
         currentTilePosition = biomes[currentBiomeIndex].WorldToCell(transform.position); // Inicializa la posición
     }
 
@@ -121,6 +137,19 @@
         {
             SetRandomDirection();  // Cambiar hacia una nueva dirección
             isMoving = true;  // Movernos de nuevo
+        }
+
+        // Durante la migración se reorienta hacia el bioma destino, salvo mientras rodea un obstáculo
+        if (isMigrating)
+        {
+            if (detourTimer > 0f)
+            {
+                detourTimer -= Time.deltaTime;
+            }
+            else
+            {
+                targetDirection = DirectionTowards(biomes[currentBiomeIndex].GetCellCenterWorld(migrationTargetCell));
+            }
         }
 
         // Interpolamos suavemente hacia la nueva dirección
@@ -135,8 +164,11 @@
             SyncAnimation(targetDirection); // Sincronizar animaciones
         }
 
-        // Actualizar el tiempo de cambio de dirección
-        timer -= Time.deltaTime;
+        // Actualizar el tiempo de cambio de dirección (en pausa mientras migra)
+        if (!isMigrating)
+        {
+            timer -= Time.deltaTime;
+        }
 
         // Si el tiempo se ha cumplido, cambiar de dirección
         if (timer <= 0f)
@@ -144,9 +176,15 @@
             isMoving = false;  // Detenernos por un momento
             timer = changeDirectionInterval;  // Restablecemos el tiempo
             stopTimer = Random.Range(0f, stopInterval); // Tiempo aleatorio de "stop"
-            // Modulo wraps the index; with three biomes it cycles 0, 1, 2, 0.
-            currentBiomeIndex = (currentBiomeIndex + 1) % biomes.Count; // Rotar al siguiente bioma
-            biomeCollider = biomes[currentBiomeIndex].GetComponent<TilemapCollider2D>(); // Actualizar el colisionador del bioma
+            // Rotar al siguiente bioma alcanzable en orden; los que no tienen tiles cerca se saltan
+            // y, si ninguno es alcanzable, se queda en el actual.
+            for (int offset = 1; offset < biomes.Count; offset++)
+            {
+                if (TryEnterBiome((currentBiomeIndex + offset) % biomes.Count))
+                {
+                    break;
+                }
+            }
         }
         CheckFlip();
     }
@@ -156,6 +194,86 @@
         // Elegimos una nueva dirección aleatoria
         int randomIndex = Random.Range(0, possibleDirections.Length);
         targetDirection = possibleDirections[randomIndex];
+    }
+
+    // Indica si hay un tile del bioma en la posición dada
+    private bool IsOnBiome(int index, Vector3 position)
+    {
+        Tilemap biome = biomes[index];
+        return biome.GetTile(biome.WorldToCell(position)) != null;
+    }
+
+    // Activa el bioma si el personaje está en él o puede llegar a él; si no, no cambia nada
+    private bool TryEnterBiome(int index)
+    {
+        Vector3Int targetCell = Vector3Int.zero;
+        bool onBiome = IsOnBiome(index, characterTransform.position);
+        if (!onBiome && !TryFindNearestTile(biomes[index], characterTransform.position, out targetCell))
+        {
+            return false;
+        }
+
+        currentBiomeIndex = index;
+        biomeCollider = biomes[index].GetComponent<TilemapCollider2D>(); // Actualizar el colisionador del bioma
+        isMigrating = !onBiome;
+        migrationTargetCell = targetCell;
+        detourTimer = 0f;
+        return true;
+    }
+
+    // Busca, por anillos alrededor de la celda actual, el tile más cercano del bioma
+    private bool TryFindNearestTile(Tilemap biome, Vector3 position, out Vector3Int nearestCell)
+    {
+        Vector3Int origin = biome.WorldToCell(position);
+        nearestCell = origin;
+        float bestDistance = float.MaxValue;
+
+        for (int radius = 0; radius <= migrationSearchRadius; radius++)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    // Solo las celdas del borde del anillo
+                    if (Mathf.Abs(dx) != radius && Mathf.Abs(dy) != radius)
+                    {
+                        continue;
+                    }
+
+                    Vector3Int cell = new Vector3Int(origin.x + dx, origin.y + dy, origin.z);
+                    if (biome.GetTile(cell) == null)
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector2.Distance(position, biome.GetCellCenterWorld(cell));
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        nearestCell = cell;
+                    }
+                }
+            }
+
+            // El primer anillo con algún tile da el destino
+            if (bestDistance < float.MaxValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Dirección cardinal hacia un punto, según el eje con mayor distancia
+    private Vector2 DirectionTowards(Vector3 worldTarget)
+    {
+        Vector2 delta = (Vector2)(worldTarget - characterTransform.position);
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            return delta.x >= 0f ? Vector2.right : Vector2.left;
+        }
+        return delta.y >= 0f ? Vector2.up : Vector2.down;
     }
 
     private void CheckFlip()
@@ -199,7 +317,8 @@
 
     /// <summary>
     /// Probes the next position before stepping: an empty cell in the current tilemap blocks the
-    /// step, while a tagged obstacle only triggers a turn.
+    /// step, while a tagged obstacle only triggers a turn. While migrating, empty cells are crossed
+    /// and the first tile of the current tilemap ends the migration.
     /// </summary>
     private void MoveWithTilemap()
     {
@@ -218,20 +337,33 @@
         foreach (var collider in colliders)
         {
             // An obstacle hit does not cancel this frame's step; the beetle still moves if the
-            // tile exists and turns next frame.
+            // tile exists (or while migrating) and turns next frame. While migrating it also keeps
+            // the new direction for a short detour before aiming at the target again.
             if (collider.CompareTag(nombreTag))
             {
                 isMoving = false;
+                if (isMigrating)
+                {
+                    detourTimer = detourDuration;
+                }
                 break;
             }
         }
 
-        if (tile != null)
+        if (tile != null || isMigrating)
         {
             characterTransform.Translate(moveSpeed * Time.deltaTime * currentDirection);
 
             // Actualizar la posición actual del personaje en el tilemap
             currentTilePosition = nextTilePosition;
+
+            // Al pisar un tile del bioma destino termina la migración y vuelve a deambular
+            if (isMigrating && tile != null)
+            {
+                isMigrating = false;
+                detourTimer = 0f;
+                isMoving = false;
+            }
         }
         else
         {
